When the persistence manager reports a modified dataset, LifetimeManager passes the report to the module state machine on the spot. Code that changes several related values therefore triggers the reaction after the first one, while the rest of the update is still outstanding.

Let internal code postpone these reports for the length of such an update, including nested updates, and have the state machine told exactly once at the end if anything was reported. A postponed report must not outlive disposal or a switch to a different persistence manager. Code that does not postpone anything must see no difference.

DirtyNotification is a plain pass-through today. It checks that the state machine subcomponent exists and then calls the state machine's own DirtyNotification in the same breath. Its comment says the persistence manager calls it when the dataset switches to the modified state, and that the state machine decides what follows. So the moment of the first modification is also the moment of the reaction.

That timing is awkward for an update made of several steps. Suppose three related values are written and the dataset turns modified on the first. The state machine hears of it before the second and third values are in place. If its reaction leads to the data being fetched, which is probable but sits in the state machine's own code, the fetch could pick up a half-finished update. Nothing in this class lets a caller say that more is coming.

I want an explicit hold with a beginning and an end, placed here because every report passes through this method. Doing it in the state machine would mean a new event or a new state for something that is purely about when a report is delivered. A timer that waits for quiet would be worse: it would delay reports for everybody, and it would still be guessing where an update ends. The caller knows that point, so the caller should mark it.

Two fields are enough. _DirtyNotificationHolds counts the holds that are still open, and _DirtyNotificationPending remembers whether a report came in meanwhile. A count is better than a flag because one multi-step update can call another; with a flag, the inner end would release the report while the outer update is still running. The pending marker can be a bool, since the notification carries no arguments and several of them say no more than one does.

Take the case of a report arriving after the first of three changes. Under the present lines, the state machine's DirtyNotification runs right then, with two changes to go. With BeginDirtyNotificationHold called before the first change, the count is 1, so the report only sets the pending marker and returns. When EndDirtyNotificationHold runs after the third change, the count drops to 0, the marker is cleared and the state machine is told once. If two reports arrive during the hold, it still gets one call, where today it gets two. Without any hold the count is 0 and the call goes straight through as it does now.

The order inside EndDirtyNotificationHold matters. I lower the count first, so that calling DirtyNotification from there forwards instead of storing the report again. I also clear the marker before forwarding. If the state machine's reaction opens and closes a hold of its own, a marker left set would make that inner end send the same report a second time. Ending a hold that was never begun is a caller's mistake, and I check it with DbC.Ensure, the same contract style the neighbouring methods use. The existing check in DirtyNotification stays ahead of the new branch, so a missing state machine is still detected when the report arrives and not only at the end of the hold.

A delayed report can also become stale, which cannot happen while delivery is immediate. Dispose can run with a hold still open, and ending that hold later should not push an old report into a module that has been shut down, so the first Dispose call clears the marker. I do not flush it there, because starting a state machine reaction in the middle of teardown is riskier than dropping the report. A direct DirtyNotification after Dispose keeps its present behaviour; I see no reason to change that here.

SetCollaborators has a similar problem, since a second call may bring in another persistence manager. A report held for the old one says nothing about the new dataset, so I drop it when the reference really changes. Two cases must keep it: passing the same manager again, and the first call, where the stored reference is still null and a held report can only concern the manager being wired in. The comparison therefore has to come before _Collaborators is overwritten.

I add no locking. The fields are ordinary state, and I assume the reports and the hold calls come from one thread, which still has to be checked before persistence code starts using holds from elsewhere. An exception during an update would leave the count raised and silence later reports, so the comment on the begin method recommends putting the end in a finally block.

Tests should pin down immediate forwarding without a hold, a single forward after several held reports, and none after a hold in which nothing was reported. Nested holds should forward only at the outermost end. I would also cover Dispose during a hold, replacing the persistence manager during a hold, and setting the same manager again, where the report has to survive.

@@ -5,7 +5,9 @@
  * ModuleLifetimeServer, and this class owns both. SetCollaborators must run before any request. It
  * stores the persistence and service provider managers, points the ModuleLifetimeServer back at
  * this object, and hands the same managers to the state machine. PersistenceManager reports a
- * modified dataset through DirtyNotification, and this class forwards it to the state machine.
+ * modified dataset through DirtyNotification, and this class forwards it to the state machine:
+ * at once, or, while a dirty notification hold is open, as one notification when the outermost
+ * hold ends.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,16 @@
     /// null, as in any default struct.
     /// </summary>
     private Collaborators _Collaborators;
+    /// <summary>
+    /// Number of dirty notification holds that are still open; 0 means that every notification is
+    /// forwarded at once.
+    /// </summary>
+    private int _DirtyNotificationHolds = 0;
+    /// <summary>
+    /// True when at least one dirty notification arrived during the open hold and still has to be
+    /// forwarded.
+    /// </summary>
+    private bool _DirtyNotificationPending = false;
 
     #region constructors/destructors
 
@@ -86,10 +98,15 @@
 
     /// <summary>
     /// A second call replaces the stored managers and rewires both subcomponents. Requests sent
-    /// before the first call reach a state machine that has no collaborators yet.
+    /// before the first call reach a state machine that has no collaborators yet. A held dirty
+    /// notification is dropped when a different persistence manager replaces the stored one.
     /// </summary>
     public void SetCollaborators( PersistenceManager.PersistenceManager PersistenceManager, ServiceProviderManager.ServiceProviderManager ServiceProviderManager )
     {
+      if( _Collaborators.PersistenceManager != null && _Collaborators.PersistenceManager != PersistenceManager )
+      {
+        _DirtyNotificationPending = false;
+      }
       _Collaborators = new Collaborators(PersistenceManager, ServiceProviderManager);
       _SubComponents.ModuleLifetimeServer.SetCollaborators(this);
       _SubComponents.AppModuleStatemachine.SetCollaborators(PersistenceManager, ServiceProviderManager);
@@ -113,6 +130,9 @@
         {
           _SubComponents.ModuleLifetimeServer.ResetCollaborators();
         }
+        // A notification still held at this point is dropped, so that ending the hold later does
+        // not send it to a module that has been shut down.
+        _DirtyNotificationPending = false;
       }
       _disposed = true;
     }
@@ -143,12 +163,44 @@
 
     /// <summary>
     /// Called by PersistenceManager when its dataset switches to the modified state; the state
-    /// machine decides what that change triggers.
+    /// machine decides what that change triggers. While a hold is open, the call is only
+    /// remembered.
     /// </summary>
     internal void DirtyNotification()
     {
       DbC.Ensure(this, _SubComponents.AppModuleStatemachine != null, "subcomponent AppModuleStatemachine not set");
+      if( _DirtyNotificationHolds > 0 )
+      {
+        _DirtyNotificationPending = true;
+        return;
+      }
       _SubComponents.AppModuleStatemachine.DirtyNotification();
+    }
+
+    /// <summary>
+    /// Opens a hold for an update made of several steps. Holds can be nested; each one needs its
+    /// own EndDirtyNotificationHold, best placed in a finally block.
+    /// </summary>
+    internal void BeginDirtyNotificationHold()
+    {
+      _DirtyNotificationHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The end of the outermost hold forwards a single notification if at least one
+    /// is pending, and nothing otherwise.
+    /// </summary>
+    internal void EndDirtyNotificationHold()
+    {
+      DbC.Ensure(this, _DirtyNotificationHolds > 0, "no dirty notification hold to end");
+      _DirtyNotificationHolds--;
+      if( _DirtyNotificationHolds == 0 && _DirtyNotificationPending )
+      {
+        // Cleared first, so that a hold opened while the state machine reacts does not send the
+        // same notification again.
+        _DirtyNotificationPending = false;
+        DirtyNotification();
+      }
     }
 
     #endregion // internal methods
